The Firestore provider always connects to the SDK's default endpoint. Only the project can be chosen. There is no way to point the app at a regional or private Firestore endpoint, short of changing code.

Initialization should optionally accept an endpoint, given as a host or host:port. Every client the provider builds, including rebuilds after a logout reset, should then use it. Calling initialization with only a project id must behave exactly as today.

Endpoint values that are plainly wrong, such as a plain-http address or one with a path, should fail at initialization rather than on the first query.

Right now the provider carries exactly one piece of configuration, `_projectId`, passed through the private constructor from `Initialize(string projectId)`. `GetDbAsync` builds a `FirestoreClientBuilder` with only `TokenAccessMethod` set, calls `BuildAsync`, and wraps the result with `FirestoreDb.Create(_projectId, client)`. Because nothing sets `Endpoint` on the builder, the SDK always picks its built-in default. A deployment that needs a regional endpoint or a private one has no hook at all. The builder is created inside the provider, so callers cannot reach it.

The natural place for the setting is next to the project id. It is fixed for the life of a provider, and `ResetAsync` only clears `_db`, so the next build has to reuse it. I'll add a readonly `_endpoint` field, set by the constructor alongside `_projectId`. In `GetDbAsync` I'll assign `builder.Endpoint = _endpoint` only when it is non-null. That keeps the default path byte-for-byte the same as today: the builder is left untouched and the SDK default applies. `Endpoint` is an ordinary string property on the builder, so no new import or dependency is needed.

For the public surface I'd rather add an overload `Initialize(string projectId, string endpoint)` than an optional parameter. The one-argument form stays as a real method that forwards with `null`. The app's startup call passes only `AppConfig.GetFirebaseProjectId()`, and the test fixtures call `Initialize(StandInFixture.ProjectId)`. With the overload, all of these bind to the same signature they bind to today and need no recompilation. An optional parameter would also compile, but it changes the method's shape for anything compiled against it.

I considered reading the endpoint from an environment variable inside `GetDbAsync` instead. I decided against it. Configuration in this app already flows through `Initialize` from the app's config. A hidden environment lookup would make the two test fixtures depend on the machine's environment. It would also mean the value could differ between the first build and a rebuild after `ResetAsync`. Capturing it once at initialization avoids both problems.

The client is built with `TokenAccessMethod`, which means a TLS channel carrying bearer tokens. So the endpoint must be a TLS host, and that shapes validation. A value starting with "http://" can never work here. The token callback would either be refused or leak a token over plain text. I'll reject it with an `ArgumentException` at `Initialize` time. A value starting with "https://" is a very common way to paste an address, so I'll strip that scheme rather than punish it. A trailing slash gets trimmed. Anything that still contains a "/" afterwards is a path, which a gRPC endpoint cannot carry, so that also throws.

Null, empty and whitespace-only values all normalise to null, which means "use the default". A config file with an empty entry then behaves like no entry at all, instead of producing a builder with an empty endpoint that fails later. I'll trim surrounding whitespace too, since values read from settings often carry it.

The order of operations in `Initialize` matters. Normalisation runs before the `lock` block that replaces `_instance`. An invalid endpoint therefore throws without touching the current provider. If the app was already initialised, `Instance` keeps returning the working provider instead of one that cannot connect. The existing comment about repeated calls replacing the provider stays true and stays in place.

Here is how example inputs behave. Today `Initialize("p")` followed by `GetDbAsync()` builds a client against the SDK default, and the log reads "FirestoreDbProvider: Initialized for project p". After the change that call produces exactly the same client and the same log text, because the one-argument form forwards `null`. Take `Initialize("p", "  https://<host>:443/ ")`. The value is trimmed and the scheme dropped, giving "<host>:443". That is stored in `_endpoint` and assigned to `builder.Endpoint` on every build. `Initialize("p", "http://<host>:8080")` throws `ArgumentException` and leaves `_instance` unchanged. `Initialize("p", "<host>/v1")` throws for the path.

I'll keep the existing log message text exactly for the default case. When an endpoint is set, a second form of the message includes it. That form is the useful one when diagnosing why a client cannot reach Firestore. I won't touch the "FirestoreDb created successfully" line, since other tooling may match on it. I'll also extend the file's header comment, because it currently describes the provider as configured by project alone.

Edge cases around concurrency don't change. The endpoint is immutable per provider instance, and the double-checked build under `_semaphore` is unaffected. `ResetAsync` still only nulls `_db`, so a rebuild after logout naturally picks up the same `_endpoint`. A provider replaced by a later `Initialize` with a different endpoint behaves like a replacement with a different project today: the old instance's client is simply abandoned.

Tests should pin down several behaviours. The one-argument `Initialize` must still yield a working provider; the existing fixtures already cover this. Blank or whitespace endpoints must be treated as default. An "https://" prefix and a trailing slash must be accepted and stripped. "http://" and path-bearing values must throw `ArgumentException` with the parameter name `endpoint`. A failed `Initialize` must leave the previous `Instance` in place. The normalisation helper is private, so those checks go through `Initialize` and `Instance`. Checking that the builder receives the endpoint probably needs a test server or a reachability failure on a bogus host; that still has to be worked out against the fixtures.

@@ -1,6 +1,8 @@
 /*
  * Keeps one process-wide provider, set by Initialize and read through Instance, that lazily builds
- * a single FirestoreDb for the configured project. GetDbAsync builds the client once behind a
+ * a single FirestoreDb for the configured project. Initialize can optionally take a gRPC endpoint
+ * (host or host:port, always TLS) so the client targets a regional or private Firestore endpoint;
+ * without one the SDK default endpoint is used. GetDbAsync builds the client once behind a
  * one-slot semaphore, with a token callback that asks a new TokenProvider for a token whenever the
  * SDK needs one. ResetAsync drops the instance under the same semaphore, so the next GetDbAsync
  * builds a fresh client. Instance returns null until Initialize has run.
@@ -24,23 +26,43 @@
         private static FirestoreDbProvider _instance;
         
         private readonly string _projectId;
+        private readonly string _endpoint;
         private FirestoreDb _db;
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
 
-        private FirestoreDbProvider(string projectId)
+        private FirestoreDbProvider(string projectId, string endpoint)
         {
             _projectId = projectId;
+            _endpoint = endpoint;
         }
 
         public static void Initialize(string projectId)
         {
+            Initialize(projectId, null);
+        }
+
+        /// <summary>
+        /// Initializes the provider for the given project, optionally targeting a specific gRPC endpoint
+        /// (host or host:port, TLS). A null or blank endpoint keeps the SDK default endpoint.
+        /// </summary>
+        public static void Initialize(string projectId, string endpoint)
+        {
+            // Validate before replacing the provider so a bad endpoint leaves the current one in place.
+            var normalizedEndpoint = NormalizeEndpoint(endpoint);
             lock (_lock)
             {
                 // Calling Initialize again replaces the provider, so any FirestoreDb the old one
                 // built is no longer reachable through Instance.
-                _instance = new FirestoreDbProvider(projectId);
+                _instance = new FirestoreDbProvider(projectId, normalizedEndpoint);
             }
-            Log.Information("FirestoreDbProvider: Initialized for project {ProjectId}", projectId);
+            if (normalizedEndpoint == null)
+            {
+                Log.Information("FirestoreDbProvider: Initialized for project {ProjectId}", projectId);
+            }
+            else
+            {
+                Log.Information("FirestoreDbProvider: Initialized for project {ProjectId} at endpoint {Endpoint}", projectId, normalizedEndpoint);
+            }
         }
 
         public static FirestoreDbProvider Instance
@@ -81,6 +103,12 @@
                     }
                 };
 
+                // Only override the endpoint when one was configured; otherwise the SDK default applies.
+                if (_endpoint != null)
+                {
+                    builder.Endpoint = _endpoint;
+                }
+
                 var client = await builder.BuildAsync();
                 _db = FirestoreDb.Create(_projectId, client);
 
@@ -109,5 +137,38 @@
                 _semaphore.Release();
             }
         }
+
+        /// <summary>
+        /// Turns a configured endpoint into the host[:port] form the gRPC client builder expects.
+        /// Returns null for a null or blank value so the SDK default endpoint is used.
+        /// </summary>
+        private static string NormalizeEndpoint(string endpoint)
+        {
+            if (string.IsNullOrWhiteSpace(endpoint))
+            {
+                return null;
+            }
+
+            var value = endpoint.Trim();
+            if (value.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    "FirestoreDbProvider: plain-text endpoints are not supported; the client always uses TLS.",
+                    nameof(endpoint));
+            }
+            if (value.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring("https://".Length);
+            }
+            value = value.TrimEnd('/');
+
+            if (value.Length == 0 || value.Contains("/"))
+            {
+                throw new ArgumentException(
+                    "FirestoreDbProvider: endpoint must be a host or host:port without a path.",
+                    nameof(endpoint));
+            }
+            return value;
+        }
     }
 }
